When a snapshot is loaded into a forecasting job, the line item adjustment is worked out by two mirrored calculations, one for forecasts above the job total and one for below. Both give the same figure. Make it one calculation, so it cannot drift, with every result unchanged.

While loading a snapshot, the code picks a branch by comparing ForecastedTotal with JobTotal. The upper branch subtracts the job total from the forecast, divides by the job total and multiplies by an increment constant of -1. The lower branch subtracts the other way round, divides by the same job total and multiplies by a decrement constant of 1. Flipping a subtraction and then negating the quotient cancels out, so both are the same expression, (JobTotal - ForecastTotal) / JobTotal. The branch suggests a distinction that does not exist. It also tests ForecastedTotal while the arithmetic uses _model.ForecastTotal, so a reader has to wonder what happens if the two disagree.

Some values show it. With a job total of 1000 and a forecast of 1200, the present upper branch gives 200 / 1000 = 0.2, then -0.2; the single expression gives -200 / 1000 = -0.2 directly. With a forecast of 800, the lower branch gives 0.2, and so does the single expression. If ForecastedTotal were 900 while the snapshot held 1200, the present code would take the lower branch and still reach -0.2, which confirms that the comparison has no effect.

I keep the name accumulatedAdjustment and its sign, so whatever consumes it further down needs no change. It can be declared where it is computed, because nothing carries over from one line item to the next, and the two constants then have no purpose. A shared helper is another option, since the present comment says the ForecastedTotal setter scales the same way, but one expression hardly justifies it, and I leave that setter alone. The comment about the resulting scaling still holds and moves to the single calculation.

The edge cases stay as they are. The enclosing condition already excludes a zero job total, so the division is safe. Decimal rounding is symmetric in sign, so ratios that do not terminate, such as 100 / 300, keep the same digits. I keep the explicit cast to decimal, so a missing forecast total fails there just as it does today. An existing test expects 360, 600 and 240 from a 1200 forecast on a 1000 job; a companion case with a forecast below the job total would pin down the other direction.

@@ -301,10 +301,6 @@
             Probability = _model.Probability;
 
             {
-                const decimal increment = -1M;
-                const decimal decrement = +1M;
-                decimal accumulatedAdjustment = 0;
-
                 // Each snapshot line item is adjusted when the forecast differs from the job
                 // total, then wrapped as a new ForecastLineItem and appended to the existing
                 // collection.
@@ -322,23 +318,10 @@
                         else if (_model.ForecastingLineItems.Count > 1 && _model.JobTotal != 0)
                         {
 
-                            // The forecasted total is greater than the job total
-                            if (ForecastedTotal > JobTotal)
-                            {
-                                // Same scaling as the ForecastedTotal setter, but using the
-                                // snapshot's totals: each unit's forecast becomes its Total times
-                                // ForecastTotal / JobTotal.
-                                var forecastTotalDifference = _model.ForecastTotal - _model.JobTotal;
-                                var forecastPercentageOfTotal = forecastTotalDifference / _model.JobTotal;
-                                accumulatedAdjustment = (decimal)(forecastPercentageOfTotal * increment);
-                            }
-                            // The forecasted total is less than the job total
-                            else
-                            {
-                                var forecastTotalDifference = _model.JobTotal - _model.ForecastTotal;
-                                var forecastPercentageOfTotal = forecastTotalDifference / _model.JobTotal;
-                                accumulatedAdjustment = (decimal)(forecastPercentageOfTotal * decrement);
-                            }
+                            // Same scaling as the ForecastedTotal setter, but using the
+                            // snapshot's totals: each unit's forecast becomes its Total times
+                            // ForecastTotal / JobTotal, whether that is above or below 1.
+                            var accumulatedAdjustment = (decimal)((_model.JobTotal - _model.ForecastTotal) / _model.JobTotal);
 
                             var modelItem = Model.ForecastingLineItems.Where(i =>
                             {
